The main menu controller repeats itself in ways that make it easy to break. The down and up branches each carry their own copy of the glow hand-over and their own limit check. The activation pruning removes entries from the list it is walking and has to correct its loop counter by hand. Update also opens with two separate early exits that do the same thing. Please simplify this so each rule is stated once. Menu behaviour must stay exactly as it is: same entries kept, same order, same stops at both ends, same Enter sequence.

The awkwardness sits in two spots, activation and input handling, and has the same root in both: one rule is spelled out more than once, or spelled out in a way that needs a correction next to it. In the input part, the down branch turns the glow off on the current entry, changes `_menuIndex` and turns the glow on for the new entry. The up branch does exactly that with the opposite sign. Anyone who changes how the highlight moves has to remember to change both, and the two limits, `_mainMenuButtons.Count - 1` and `0`, live in two different conditions.

In activation, the loop walks `_mainMenuButtons` forward and calls `Remove` on the list inside the loop, then steps `i` back so the entry that slid into the slot is not skipped. That is correct, but only because of the `i--`, and a three-line comment is needed to defend it. `Remove` also searches for the entry from the start although its position is already known. The list class has `RemoveAll`, which takes a predicate and keeps the survivors in order, so the counter and its correction can both go.

I want to be sure `RemoveAll` gives the same list. Take three entries A, B and C where B is inactive. Today `i` is 0 and A stays, `i` is 1 and B is removed, `i` drops back to 0 and returns to 1, and C stays, leaving A, C. With `RemoveAll`, A fails the predicate, B matches and C fails it, which also leaves A, C. Duplicates do not differ either: `Remove` takes the first equal entry, but an earlier equal one that is hidden would already have gone by the time the loop reaches the later one.

The predicate must keep its exact order: the null comparison first, then the entry's own `activeSelf`, then the parent's. The comparison stays on the `MainMenuButtonController` type, so it still resolves to the same equality operator, which for a Unity component also treats a destroyed object as null. An entry without a parent still throws, as it does now. The one nuance is that a throw halfway through `RemoveAll` can leave the list in a different partial state than a throw halfway through the loop, but activation has failed in both cases, so I accept that. The pruning still changes the list itself, so a removed entry stays out for later activations, and I keep that in the comment.

For the movement I prefer one method that takes a step and owns both the limit check and the glow hand-over. Sharing only the three hand-over lines and leaving the limits in the button conditions would be smaller, but the limits would still be split across two branches. With two entries and `_menuIndex` at 0, pressing down today passes `0 < 1`, darkens the first entry, moves to 1 and lights the second. With the step method the target is 1, which is neither below 0 nor at or above 2, so the same calls happen in the same order. Pressing down again fails `1 < 1` today; the new target is 2, which is not below the count of 2, so nothing happens either way. Pressing up at 0 gives a target of -1 and is also ignored.

If both directions are pressed in the same frame, down is handled first and up second, and I keep the two checks in that order as separate `if` statements, so the result is unchanged. `GetButtonDown` is already evaluated before the limit in each condition, so the input object is queried exactly as it is today.

The expression `_mainMenuButtons[_menuIndex]` appears in activation, in both moves and twice under Enter. A small private property gives it a name without storing a second piece of state that could drift from the index. It is evaluated on every use, so in the step method it yields the old entry before the index changes and the new one after. Enter still logs, clears the glow, clicks and then deactivates. The two early exits at the top of `Update` become one condition; because `||` stops at the first true operand, the console check still runs only while the menu is active.

`ControllerScene` adds this component with `AddComponent<MainMenuController>()`, and since the class name, the public methods and the serialized field are untouched, that keeps working. An activation that ends with no entries still fails at the same indexer, now reached through the property, so I reword the remark there rather than add handling nobody asked for.

Tests should pin down the pruning with two hidden entries next to each other, since that is the case the counter correction exists for, and also a hidden first and a hidden last entry. For movement, they should check that the glow is on exactly one entry after each step, and that up at the top and down at the bottom leave it where it is. For Enter, the order matters: glow off, then click, then deactivation.

@@ -13,26 +13,25 @@
     private int _menuIndex;
     private bool _firstTime = true;
 
+    private MainMenuButtonController SelectedButton { get { return _mainMenuButtons[_menuIndex]; } }
+
     public override void ActivateController()
     {
         base.ActivateController();
-        for (int i = 0; i < _mainMenuButtons.Count; i++)
-        {
-            // Entries whose own object or parent object is inactive are removed from the list
-            // itself, so they stay out for later activations too; i is stepped back so the entry
-            // shifted into slot i is checked.
-            if (_mainMenuButtons[i] == null || !_mainMenuButtons[i].gameObject.activeSelf || !_mainMenuButtons[i].transform.parent.gameObject.activeSelf)
-            {
-                _mainMenuButtons.Remove(_mainMenuButtons[i]);
-                i--;
-            }
-        }
+        // Entries are removed from the list itself, so they stay out for later activations too.
+        _mainMenuButtons.RemoveAll(IsMissingOrHidden);
 
         _firstTime = true;
         _menuIndex = 0;
-        // At least one entry must survive pruning, or this indexing fails.
-        _mainMenuButtons[_menuIndex].SetEffect(true);
+        // At least one entry must survive pruning, or there is no selected button to light.
+        SelectedButton.SetEffect(true);
         Debug.Log("MAIN MENU ACTIVADAS");
+    }
+
+    // True when the entry is gone, or its own object or parent object is inactive.
+    private static bool IsMissingOrHidden(MainMenuButtonController button)
+    {
+        return button == null || !button.gameObject.activeSelf || !button.transform.parent.gameObject.activeSelf;
     }
 
     public override void DeactivateController()
@@ -43,12 +42,7 @@
     }
     private void Update()
     {
-        if (!_active)
-        {
-            return;
-        }
-
-        if (GConsoleSimpleToggle.IsAnyConsoleActive())
+        if (!_active || GConsoleSimpleToggle.IsAnyConsoleActive())
         {
             return;
         }
@@ -60,24 +54,34 @@
             return;
         }
 
-        if (_player.GetButtonDown("DownButton") && _menuIndex < _mainMenuButtons.Count - 1)
+        if (_player.GetButtonDown("DownButton"))
         {
-            _mainMenuButtons[_menuIndex].SetEffect(false);
-            _menuIndex++;
-            _mainMenuButtons[_menuIndex].SetEffect(true);
+            MoveSelection(1);
         }
-        if (_player.GetButtonDown("UpButton") && _menuIndex > 0)
+        if (_player.GetButtonDown("UpButton"))
         {
-            _mainMenuButtons[_menuIndex].SetEffect(false);
-            _menuIndex--;
-            _mainMenuButtons[_menuIndex].SetEffect(true);
+            MoveSelection(-1);
         }
         if (_player.GetButtonDown("Enter"))
         {
             Debug.Log("MENU " + _menuIndex + " ACTIVADAS");
-            _mainMenuButtons[_menuIndex].SetEffect(false);
-            _mainMenuButtons[_menuIndex].ClickButton();
+            SelectedButton.SetEffect(false);
+            SelectedButton.ClickButton();
             DeactivateController();
         }
     }
+
+    // Moves the glow by step entries; a step past either end of the list is ignored.
+    private void MoveSelection(int step)
+    {
+        int target = _menuIndex + step;
+        if (target < 0 || target >= _mainMenuButtons.Count)
+        {
+            return;
+        }
+
+        SelectedButton.SetEffect(false);
+        _menuIndex = target;
+        SelectedButton.SetEffect(true);
+    }
 }
